A standard country given as a dialing code, such as "+352" or "0043", is silently treated as Germany, so local numbers get the wrong country code. Accept known dialing codes there, bare or with a leading "+" or "00". Names, abbreviations and the German fallback must keep working.

GetStandardCountryCode compares its upper-cased input with a fixed chain of country names and abbreviations, and whatever misses the chain ends in the last else, which returns the value of Deutschland. A dialing code is never recognised on that path. Someone who configures "+352" for Luxembourg gets "49" back with no sign that the setting was not understood, and the numbers completed with it probably carry the wrong country.

I could keep adding names to the chain, but each country needs several spellings and the list would never be complete. InternationalPhonePrefix already holds the dialing codes this class knows, so letting the caller state the code directly covers all of them at once. The check belongs in the last else, because no existing name or abbreviation consists of digits and everything matched earlier keeps its result.

I want the match to be strict. Simply stripping non-digits would turn a text like "Zone 1" into 1 and select North America by accident. So the trimmed value has to be an optional "+" or "00" followed by one to four digits that do not start with zero, and the number must also be defined in the enum. With that, "+352" returns "352" instead of "49", and "0043" returns "43" instead of "49". "+999" has the right shape but is not a defined code, so it still returns "49", as does "043" with its single leading zero.

The empty string never reaches this branch, which matters because PhoneNumber builds prefixes with GetStandardCountryCode("") and relies on the German default. The summary comment has to mention the new accepted form. A test should pin down the three spellings "352", "+352" and "00352", a four-digit code such as "+1246", the rejected "+999" and "Zone 1", and the unchanged answers for "ch" and the empty string.

@@ -688,8 +688,9 @@
         
         /// <summary>
         /// Maps a country name or abbreviation, in German or English and case-insensitively via
-        /// ToUpper, to its dialing code as a string. Example: "ch" gives "41". An empty or unknown
-        /// value falls back to "49".
+        /// ToUpper, to its dialing code as a string. Example: "ch" gives "41". A dialing code defined
+        /// in InternationalPhonePrefix is accepted as well, bare or with a leading "+" or "00", so
+        /// "+352" gives "352". An empty or unknown value falls back to "49".
         /// </summary>
         public string GetStandardCountryCode(string code)
         {
@@ -723,7 +724,16 @@
                 else if (result == "GR" || result == "GRIECHENLAND" || result == "GREECE")
                     return ((int)PhoneNumbers.InternationalPhonePrefix.Griechenland).ToString();
                 else
+                {
+                    // The whole value must look like a dialing code, so digits inside other text
+                    // are not mistaken for one. Example: "0043" gives "43", "Zone 1" does not
+                    // match.
+                    Match dialingCode = Regex.Match(result.Trim(), @"^(?:\+|00)?([1-9][0-9]{0,3})$");
+                    if (dialingCode.Success && Enum.IsDefined(typeof(InternationalPhonePrefix), Int32.Parse(dialingCode.Groups[1].Value)))
+                        return dialingCode.Groups[1].Value;
+
                     return ((int)PhoneNumbers.InternationalPhonePrefix.Deutschland).ToString();
+                }
             }
             else
                 return ((int)PhoneNumbers.InternationalPhonePrefix.Deutschland).ToString();
